After a CSV import, the closing message gives only the number of players in the selection. A name from the file that matches nobody is dropped without a word, so a typo or a player missing from the databases goes unnoticed unless the user compares the file with the list by hand. The import should also tell the user which names from the file found no player. The message must stay a reasonable size when many names fail, blank names should not be reported, and an import where every name matches should show the same message as today.

The import walks the rows of the file and, for each row, goes through every database in the model. A lookup that finds nobody leaves playerID at -1, and the code simply skips the block that would add a player. Nothing remembers that the name came up empty. The closing message is SelectedPlayers.Count followed by " player(s) imported", and as the comment above it says, that count covers the whole list, including players present before the import. So the number can't even be compared with the number of rows to work out that something went missing.

The information is cheap to keep, because the handler already has the name and the lookup results. The only subtlety is that one row gets several chances: each database, and within it the STARS lookup and the FTP lookup. A name is unmatched only when all of those fail, so the decision belongs to the row and not to a single lookup. Reporting from inside the database loop would call a name missing in the first database even if the second one has it.

I treat each name as unmatched when its row starts, by putting it in unmatchedNames before the database loop, and take it out again on any hit. Removing a string that is no longer in the list does nothing, so a second hit in another database or on the other site is harmless. The alternative is a flag per row that is checked after the database loop; it works too, but needs one more step for the same answer. A plain List keeps the names in file order, which makes them easy to find in the CSV.

The removal has to happen as soon as playerID is known to differ from -1, ahead of the duplicate check on Id. A player who is already in SelectedPlayers is not added a second time, but the name did match, and listing it as not found would be wrong. This matters when the same file is imported twice: the second run adds nobody, yet should report only the names that really have no match.

A couple of inputs show the difference. Take an empty selection and a file with alpha, bravo and charlie, where only alpha is found, with one Id. Today the message is "1 player(s) imported" and the other two vanish. With the change the same first line is followed by a blank line, then "No player found for 2 name(s):", then bravo and charlie on lines of their own. If all three are found, unmatchedNames ends up empty, the helper returns an empty string, and the text is exactly what it is now.

Size needs a limit, since a message box grows with its text and a long file with few matches could push the button off the screen. I list at most 15 names and sum up the rest: with 18 unmatched names the heading still says 18, 15 are spelled out, and the last line reads "... and 3 more". Exactly 15 names gives no such line. Building this text goes into its own small method so the handler doesn't get any longer than it must.

Rows whose first column is blank or only spaces are not worth reporting, so they never enter the list, though they are still looked up as before. A name that stands in the file twice is reported once. The names are compared exactly as they stand in the file, so two spellings that differ in case count as two names. If the notes for both sites are empty, no lookup runs and every name is listed; "No player found" is still true there, and it is more telling than a bare count.

A test should pin down that a name found only in a later database is not reported, that a hit on FTP alone clears the name, that an already selected player counts as found, and that blanks and repeats are handled. The message text deserves checks at 0, 15 and 16 unmatched names. The matching itself, the order of the selection and the duplicate rule on Id are untouched by what I plan.

@@ -67,6 +67,39 @@
         }
 
 
+        /// <summary>
+        /// Most names the import message spells out, so that a large file with few matches still
+        /// gives a dialog that fits on the screen.
+        /// </summary>
+        private const int MaxListedNames = 15;
+
+        /// <summary>
+        /// Builds the part of the import message that lists the names no lookup matched; it is
+        /// empty when every name was matched.
+        /// </summary>
+        private static string DescribeUnmatchedNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            string text = System.Environment.NewLine + System.Environment.NewLine +
+                "No player found for " + names.Count + " name(s):";
+            foreach (string name in names.Take(MaxListedNames))
+            {
+                text += System.Environment.NewLine + name;
+            }
+
+            if (names.Count > MaxListedNames)
+            {
+                text += System.Environment.NewLine +
+                    "... and " + (names.Count - MaxListedNames) + " more";
+            }
+
+            return text;
+        }
+
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             // go looking for all the players
@@ -83,8 +116,16 @@
 
                 // Each row is matched by its first column only, and every database in the model is
                 // searched, so one name can yield several players.
+                var unmatchedNames = new List<string>();
                 foreach (DataRow row in dt.Rows)
                 {
+                    // A name counts as unmatched until a lookup on any site or database finds it.
+                    string name = row[0].ToString();
+                    if (name.Trim().Length > 0 && !unmatchedNames.Contains(name))
+                    {
+                        unmatchedNames.Add(name);
+                    }
+
                     foreach (var db in Model.Databases)
                     {
                         Sites currentSite;
@@ -99,6 +140,9 @@
                         
                         if (playerID != -1)
                         {
+                            // A player who is already selected still counts as found.
+                            unmatchedNames.Remove(name);
+
                             // Duplicates are judged by Id alone across all sites and databases;
                             // for example, if STARS gives Id 5 and FTP later also gives Id 5, only
                             // the STARS entry is kept.
@@ -128,6 +172,8 @@
                         currentSite = Sites.FTP;
                         if (playerID != -1)
                         {
+                            unmatchedNames.Remove(name);
+
                             if (SelectedPlayers.Where(p => p.Id == playerID).Count() == 0)
                             {
                                 SelectedPlayers.Add(new Player(db)
@@ -153,7 +199,8 @@
                 lvSelectedPlayers.ItemsSource = SelectedPlayers;
                 // The count covers the whole list, so players present before this import are
                 // included.
-                MessageBox.Show(SelectedPlayers.Count + " player(s) imported");
+                MessageBox.Show(SelectedPlayers.Count + " player(s) imported" +
+                    DescribeUnmatchedNames(unmatchedNames));
             }
             catch (NonFatalException ex)
             {
